A toolbar item that has carried a count badge is stuck with the text it had when the first badge was set. If a page gives the item a new text later, the badge vanishes, and the next count brings the old text back. The badge should follow the item: a new text should show at once with the current count, and later counts, including an empty or zero one, should keep that new text.

SetBadge has only one visible place to put the count, the item's Text, so it has to remember what the text was without it. It does that in PlainTextProperty, and it fills that property only when it is not yet set. That stops "(3)" from piling up behind "(2)", but it also means the first text ever seen counts as the item's own text for good. Nothing looks at Text again after that.

Take an item whose Text is "Mail" and a badge of "3": it shows "Mail (3)". The page then sets Text to "Inbox". Today the item shows plain "Inbox" while GetBadge still returns "3", so the stored badge and the screen disagree. A following SetBadge with "4" writes "Mail (4)", and one with "0" writes "Mail", so the page's own change is lost. With the new behaviour the same steps give "Inbox (3)" straight away, then "Inbox (4)", then "Inbox".

The cheaper fix is to compare Text with the last written text inside SetBadge only. That would save the new name, but the count would stay missing until the next call, and calls come from the messaging service, so that could take a long time. Asking pages to announce a rename would put the burden on every page. Listening to the item's own PropertyChanged covers both cases and leaves the SetBadge signature alone, so the messaging service keeps calling it as it does now.

The handler has to tell the page's writes from the service's. I keep the text the service last wrote in a second private attached property and store it before assigning Text. When the resulting notification arrives, Text equals the stored value and the handler returns, so there is no loop. Any other value came from outside and becomes the new plain text, and the same composing code then writes the badge behind it. Because both paths share that code, the format stays "(value)" after the text, or "(value)" alone when the text is empty.

Subscription belongs in the branch that first fills PlainTextProperty, because that runs once per item. The messaging service creates its own ToolbarItemBadgeService, so a handler tied to an instance would be awkward; a static one holds no service alive and keeps its state on the item. If the page sets Text to null, it is kept as an empty string, as the first call already does. One limit remains: a page that reads Text back and appends to it takes the badge along as part of its own text. The assignment to Text inside the handler happens during a change of that same property; Xamarin.Forms probably queues it until the outer change is done, and the stored text makes either order safe.

A test should pin down the "Mail" to "Inbox" sequence, including the zero count at the end, a rename while no badge is set, and a rename to null with a badge of "3", which should give "(3)". It should also check that repeated SetBadge calls without a rename still give "Mail (3)" and then "Mail (4)".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using QualaVio.Droid;
 using QualaVio.Interfaces;
 using Xamarin.Forms;
@@ -24,6 +25,10 @@
         static readonly BindableProperty PlainTextProperty =
             BindableProperty.CreateAttached("PlainText", typeof(string), typeof(ToolbarItemBadgeService), null);
 
+        // The text this service wrote last. Any other text on the item was set by its page.
+        static readonly BindableProperty ShownTextProperty =
+            BindableProperty.CreateAttached("ShownText", typeof(string), typeof(ToolbarItemBadgeService), null);
+
         public static string GetBadge(ToolbarItem item) => (string)item.GetValue(BadgeProperty);
 
         public void SetBadge(Page page, ToolbarItem item, string value, Color backgroundColor, Color textColor)
@@ -34,17 +39,44 @@
             // Runs on the UI thread: the messaging service calls this from its own thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The item's own text is kept once, so that each new value replaces the old badge.
+                // The item's own text is kept apart, so that each new value replaces the old badge.
+                // From the first badge on, the item is watched for a new text of its own.
                 if (!item.IsSet(PlainTextProperty))
+                {
                     item.SetValue(PlainTextProperty, item.Text ?? "");
-                string plainText = (string)item.GetValue(PlainTextProperty);
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
 
                 bool hasBadge = !string.IsNullOrWhiteSpace(value) && value != "0";
                 item.SetValue(BadgeProperty, hasBadge ? value : null);
                 item.SetValue(BadgeBackgroundColorProperty, backgroundColor);
                 item.SetValue(BadgeTextColorProperty, textColor);
-                item.Text = hasBadge ? (plainText.Length > 0 ? plainText + " (" + value + ")" : "(" + value + ")") : plainText;
+                ShowText(item);
             });
+        }
+
+        static void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ToolbarItem.Text))
+                return;
+
+            var item = (ToolbarItem)sender;
+            if (item.Text == (string)item.GetValue(ShownTextProperty))
+                return;
+
+            item.SetValue(PlainTextProperty, item.Text ?? "");
+            ShowText(item);
+        }
+
+        static void ShowText(ToolbarItem item)
+        {
+            string plainText = (string)item.GetValue(PlainTextProperty);
+            string badge = GetBadge(item);
+            string shownText = badge == null ? plainText : (plainText.Length > 0 ? plainText + " (" + badge + ")" : "(" + badge + ")");
+
+            // Stored first, so that OnItemPropertyChanged knows the new text as the service's own.
+            item.SetValue(ShownTextProperty, shownText);
+            item.Text = shownText;
         }
     }
 }
